The log service process always hosts all three of its working parts: the log dequeue web app, the audit log web app and the queue committer. There is no way to run only some of them, for instance to keep the audit log web app off a machine or to look at the committer alone. Let the `HostedParts` configuration value name the parts to host as a comma-separated list of `Dequeue`, `AuditLog` and `Committer`, ignoring case. Without the value everything runs as today. A list that is empty or holds an unknown name must stop startup with a clear message.

The host setup registers the shared singletons, then the dequeue hub, then the audit log hub, then the committer, all inside one ConfigureServices callback. Nothing between those registrations looks at any setting, so each process gets all three. The callback receives a hostContext, which carries the configuration, but the registrations around these places make no use of it. The need comes from that: the parts are separate hosted services, yet they can only be deployed or started together.

The host's configuration is the natural place for the choice. Reading hostContext.Configuration means the value can come from any source the host builder loads, which probably includes the command line arguments and environment variables as well as a settings file. Parsing args by hand would cover only one of those. Adding a property to the program's own configuration provider would mean changing a type that other services probably share, for a choice that concerns only this host.

I want a list of parts to host and not a set of "skip this" switches. A list says directly what the process does, and a single key is easier to read in a service definition than three booleans whose combinations have to be worked out. The names Dequeue, AuditLog and Committer follow the names already used in the registrations, so an administrator who knows the service can guess them.

For the wiring, I close the callback after the shared singletons and give each part its own ConfigureServices callback that returns early when the part is not wanted. The builder runs these callbacks in the order they are added, so the registration order of the hosted services stays the same, and with it the start order. The alternative is to wrap each registration in an if block inside the single callback. That works too, but it pushes the already deep factory lambdas one level further in and makes a small choice look like a rewrite. The shared singletons stay in the first callback without any condition, because whichever parts remain may depend on them.

The decision itself belongs in one helper, IsHosted, which takes the context and the name of a part. A missing value returns true for every part, and that keeps existing installations exactly as they are. Otherwise the value is split at commas, blanks around names are trimmed and empty items are dropped, so a trailing comma or a space after a comma does no harm. Names compare without regard to case, in line with how configuration keys themselves are matched.

Bad input deserves a firm answer. If a misspelt name were ignored, the process would start, look healthy and quietly leave out a part somebody asked for; with the committer that could mean queued log entries are not picked up. So the helper checks the whole list before it answers, and throws an InvalidOperationException that quotes the value and gives the three accepted names. A value that is present but names nothing, such as an empty string or a lone comma, is refused the same way, since a process hosting none of the parts is hardly what anyone intends. The exception surfaces while the host is being built, and startup failures are probably already reported at that level; I should confirm that the message ends up where an administrator will look.

Take the value "dequeue, Committer". Under the present lines it has no effect and all three parts are registered. Under the new ones the list becomes "dequeue" and "Committer", both known, so the dequeue hub and the committer are registered and the audit log callback returns before it adds anything. Take "Dequeue,Audit" next: today it is equally without effect, while afterwards the very first check throws, because "Audit" is not one of the accepted names even though "Dequeue" is.

The list is parsed once per part, so three times during a build. I leave that alone: it happens only at startup on a very short string, and holding a parsed copy between callbacks would need shared state for no real gain. It also means each callback can be understood by itself. The opening comment of the file describes what the host registers, so it has to mention the setting, otherwise it would claim that both hubs and the committer are always there.

One consequence should be understood by whoever uses this. Leaving a part out does not hand its work to anything else; if the committer is omitted here, some other process has to run it. That is the operator's decision, and the default protects everyone who does not make it.

A test can build the host with different arguments and look at the registered hosted services. It should pin down that no value gives all three parts in today's order, that each single name gives just that part besides whatever the shared block registers, that case and stray spaces do not matter, and that an empty value and an unknown name both throw with the accepted names in the message.

@@ -5,6 +5,8 @@
  * shared singletons, a database startup hosted service, two HubService instances serving the log
  * dequeue and audit log web apps on their own URLs and ports, and the committer that runs
  * LogQueueReceive. Both hubs get one readiness state singleton, so they wait on the same signal.
+ * The HostedParts configuration value can limit the process to some of the two hubs and the
+ * committer; without it all three are hosted.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -92,6 +94,41 @@
 
         }
 
+        // Configuration key that limits what this process hosts, for example
+        // --HostedParts=Dequeue,Committer on the command line.
+        private const string HostedPartsKey = "HostedParts";
+
+        private const string DequeuePart = "Dequeue";
+        private const string AuditLogPart = "AuditLog";
+        private const string CommitterPart = "Committer";
+
+        private static readonly string[] AllParts = { DequeuePart, AuditLogPart, CommitterPart };
+
+        // Without the setting every part is hosted. A list that is empty or holds an unknown name
+        // fails the host build, so a misspelt part is never left out silently.
+        private static bool IsHosted(HostBuilderContext hostContext, string part)
+        {
+            string setting = hostContext.Configuration[HostedPartsKey];
+
+            if (setting == null)
+            {
+                return true;
+            }
+
+            string[] requested = setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            bool allKnown = Array.TrueForAll(requested, name =>
+                Array.Exists(AllParts, known => known.Equals(name, StringComparison.OrdinalIgnoreCase)));
+
+            if (requested.Length == 0 || !allKnown)
+            {
+                throw new InvalidOperationException(
+                    $"{HostedPartsKey} is '{setting}', expected a comma-separated list of: {string.Join(", ", AllParts)}.");
+            }
+
+            return Array.Exists(requested, name => name.Equals(part, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static IHost CreateLogServiceHost(string[] args)
         {
             
@@ -118,6 +155,15 @@
                           services.AddSingleton<ConfigurationServices>();
                           services.AddSingleton<LogQueueReceive>();
                           services.AddSingleton<ILogQueueNameProvider, LogQueueNameProvider>();
+                      })
+                      // Each part has its own callback; they run in this order, which is also the
+                      // start order of the hosted services.
+                      .ConfigureServices((hostContext, services) =>
+                      {
+                          if (!IsHosted(hostContext, DequeuePart))
+                          {
+                              return;
+                          }
 
                           // ActivatorUtilities matches the explicit url, port and readiness state
                           // to the HubService constructor by type; the constructor takes nothing
@@ -137,6 +183,13 @@
                                   Pelrobex.Authorization.OpenIdDict.Utils.WebConstants.LoggingServicePort,
                                   readinessState); // your injected state
                           });
+                      })
+                      .ConfigureServices((hostContext, services) =>
+                      {
+                          if (!IsHosted(hostContext, AuditLogPart))
+                          {
+                              return;
+                          }
 
                           // The audit log web app follows the same pattern, with its own URL and
                           // port and the same readiness singleton.
@@ -152,6 +205,14 @@
                                   Pelrobex.Authorization.OpenIdDict.Utils.WebConstants.AuditLogServicePort,
                                   readinessState); // your injected state
                           });
+                      })
+                      .ConfigureServices((hostContext, services) =>
+                      {
+                          if (!IsHosted(hostContext, CommitterPart))
+                          {
+                              return;
+                          }
+
                           // ActivatorUtilities fills the constructor's LogQueueReceive from the
                           // singleton registered above.
                           services.AddHostedService<LogCommitterService>(provider =>
